Some loading checks pass without proving what they claim. The unreadable Caves value is expected to come back as its default 100. But Caves was already 100 from the first load, so a value silently kept from the earlier load would pass too. The run with an unrelated plugin only checks that nothing is blocked, never that the configured island size still reaches the map. Nothing checks that the block lifts once biggermap is gone. Since the block is static state that survives between loads in one process, the tests should pin down all three.

The first test loads the plugin into a fresh folder and reads back the generated config. It then rewrites four keys and loads again: Size 700, Shrines 50, WindowKey F9 and Caves "many". After that it asserts Size 601, Shrines 50 and Caves 100. The comment says the unreadable Caves value comes back "as its default 100". Before this edit, though, the only value Caves has ever held is 100, from the generated config. The plugin's entries are static (`Plugin.Caves.Value` is read straight off the class), so a loader that ignored an unreadable line and kept the previous value would also leave 100. The assertion cannot tell falling back to the default from leaving the old value in place. That is the bug in the test.

To make the check bite, I first load a readable, non-default Caves value and confirm it is taken. Writing the original config with "Caves = 100" replaced by "Caves = 40" and running gives `Plugin.Caves.Value` 40. The existing rewrite then turns "Caves = 100" into "Caves = many" on the same original text, and the assertion of 100 now means something. With my new lines, a kept-over value would read 40 and fail, and a true fallback reads 100. I also assert that the intermediate run's log holds no "Error", matching what the test already demands of the final run.

The extra load means the host now starts three times in the process, not twice. The comment over the final "Error" check says "twice", so it has to say three times. The Harmony counts of 11 patched methods and 14 patches stay as they are. The point of that comment is that hooks are applied once however often the host starts. A third start is a slightly stronger form of the same claim, not a new expectation.

In the second test, the run with SomethingElse goes only as far as the lobby and checks two things: the log lacks "changes the island" and `Plugin.Blocked` is false. The class summary says an unrelated plugin "changes nothing", yet nothing shows the configured Size 361 still reaches the map. I extend that run with the same "seed 5", "start", "wait 1", "world" steps the biggermap run uses. Then I assert "map size 361" and that a "world: " line is printed. The biggermap run already shows that "map size" is printed even when blocked and that "world: " appears only when not blocked. So these two strings are the natural counterparts. Because that run now yields a log variable, the later biggermap run assigns to it rather than declaring it again.

The biggest gap is that `Plugin.Blocked` is static. The biggermap run leaves it true, and no check shows that a later load without biggermap clears it. If the flag only ever went from false to true, every later load in the process would stay off, while the user sees the error text for a plugin they already removed. I add a final run with the same folder and the steps of the SomethingElse run but no "with" clause. It should give `Plugin.Blocked` false, no "changes the island" in the log, "map size 361" and a "world: " line. Under a leaky block the same run would keep Blocked true and print "map size 241", as the biggermap run does.

I considered resetting or inspecting the flag directly between runs. That would test the test's own cleanup rather than the plugin. Loading again through `Script.Run`, the way a user restarts the game, is the honest check. I also keep the folder and its "Size = 361" seed across all three runs in the second test, so the only thing that changes is which other plugin is present.

No existing assertion is loosened or dropped. Every original check stays, and each new one rests on strings or values the tests already use: 40 against the default 100 for Caves, and 361 against 241 for the map size.

@@ -26,8 +26,14 @@
                                          "Caves = 100", "Camps = 100", "Wildlife = 100", "Optimize = true", "## In the lobby: opens the island settings." })
                 Assert.Contains(line, config);
 
-            // Size 700 comes back as 601 and the unreadable Caves value as its default 100, while
-            // the in-range Shrines 50 and the new key F9 are kept.
+            // A readable, non-default Caves value is loaded first, so that an unreadable value
+            // which merely kept the previous one could not pass for the default below.
+            File.WriteAllText(Script.Config(folder), config.Replace("Caves = 100", "Caves = 40"));
+            Assert.DoesNotContain("Error", Script.Run(folder));
+            Assert.Equal(40, Plugin.Caves.Value);
+
+            // Size 700 comes back as 601 and the unreadable Caves value as its default 100, not the
+            // 40 loaded before, while the in-range Shrines 50 and the new key F9 are kept.
             File.WriteAllText(Script.Config(folder), config.Replace("Size = 241", "Size = 700").Replace("Shrines = 100", "Shrines = 50")
                                                            .Replace("WindowKey = F10", "WindowKey = F9").Replace("Caves = 100", "Caves = many"));
             log = Script.Run(folder);
@@ -35,7 +41,7 @@
             Assert.Equal(601, Plugin.Size.Value);
             Assert.Equal(50, Plugin.Shrines.Value);
             Assert.Equal(100, Plugin.Caves.Value);
-            // Every hook found its method, once, though the host started twice in this process.
+            // Every hook found its method, once, though the host started three times in this process.
             Assert.DoesNotContain("Error", log);
             // 11 patched methods carry 14 patches among them, so some methods have more than one.
             var patches = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo).ToList();
@@ -46,14 +52,18 @@
         [Fact]
         public void AConflictingPluginKeepsThePluginOffEverywhere()
         {
+            // An unrelated plugin neither blocks anything nor keeps the configured 361 from the map.
             var folder = Script.NewFolder("[Island]\nSize = 361\n");
-            Assert.DoesNotContain("changes the island", Script.Run(folder, "with SomethingElse", "lobby", "wait 1"));
+            var log = Script.Run(folder, "with SomethingElse", "lobby", "wait 1", "seed 5", "start", "wait 1", "world");
+            Assert.DoesNotContain("changes the island", log);
             Assert.False(Plugin.Blocked);
+            Assert.Contains("map size 361", log);
+            Assert.Contains("world: ", log);
 
             // With biggermap the error is logged, the data dump shows bi.v at 0, the island window
             // explains the block, nothing of the world or performance is printed, and the map
             // stays at 241 rather than the configured 361.
-            var log = Script.Run(folder, "with biggermap", "lobby", "wait 1", "data", "key F10", "screen", "seed 5", "start", "wait 1", "world");
+            log = Script.Run(folder, "with biggermap", "lobby", "wait 1", "data", "key F10", "screen", "seed 5", "start", "wait 1", "world");
             Assert.Contains("[Error  : Big Islands] biggermap changes the island too. Big Islands stays off until you remove it.", log);
             Assert.True(Plugin.Blocked);
             Assert.Contains("bi.v = 0", log);
@@ -61,6 +71,14 @@
             Assert.DoesNotContain("world: ", log);
             Assert.DoesNotContain("performance: ", log);
             Assert.Contains("map size 241", log);
+
+            // Once biggermap is gone the next load is no longer blocked: no error, the world is
+            // printed and the map takes the configured 361 again, so the block does not outlive it.
+            log = Script.Run(folder, "lobby", "wait 1", "seed 5", "start", "wait 1", "world");
+            Assert.False(Plugin.Blocked);
+            Assert.DoesNotContain("changes the island", log);
+            Assert.Contains("map size 361", log);
+            Assert.Contains("world: ", log);
         }
     }
 }
